Within one editor session the add-in only works the first time it is connected. If it is unloaded and loaded again, the connection is reported as accepted, yet no command is set up, so the button from the first load has nothing live behind it, and the next unload throws. A connection that fails halfway also leaves a half-prepared command behind.

Make the add-in usable on every connection in a session, without a second button appearing. Unloading should be safe whatever happened before it, and a failed connection should leave nothing held while still reporting its original error.

The whole of the connection work hangs on bFirstTime at present. When it is true, OnConnection stores the cookie, creates a LoadDftAssistantCommand, registers it with AddCommand and adds a button with AddCommandBarButton. When it is false, none of that happens and the method still returns true. The editor is told that the add-in is connected while the object holds no cookie and no command.

That would be harmless if one add-in object lived for the whole session, but the comment in OnDisconnection says otherwise: the host does not unload the DLL, it simply creates a new ZDG_Addin object. So the second object in a session starts with empty fields. The first object has disposed its command on the way out, and the second one creates no replacement. Whatever the button from the first load leads to is then probably a disposed command.

Take a concrete sequence. The first object gets OnConnection with a valid application, true and cookie 7; it stores 7, registers the command and adds the button. OnDisconnection disposes the command. A second object then gets the same application, false and cookie 8. Under the present lines m_cookie stays 0, m_command stays null and the result is true. Its OnDisconnection calls m_command.Dispose() on null and throws a NullReferenceException, which the comment there already admits.

With the new lines the second object stores 8, creates its own command and passes both to AddCommand, but makes no call to AddCommandBarButton. The result is still true. When it is disconnected, it has a command to dispose, so nothing throws. The first object's sequence is the same as before: cookie 7, one AddCommand and one AddCommandBarButton, in that order and with the same arguments.

The heart of the matter is that two different lifetimes are tied to one flag. The command and the cookie belong to a connection, since both are new each time. The button belongs to the session, which is what bFirstTime describes. I therefore move the command work out from under the flag and leave only the button under it. Ignoring the flag altogether would be shorter, but then each reload would probably put another button on the command bar.

The smallest alternative is to test m_command for null in OnDisconnection and stop there. That silences the exception but leaves the add-in connected and useless, which is the worse half of the problem. Another is to keep the command in a static field so that it outlives the add-in object. That works against the disposal and the garbage collection that follow on disconnection, which exist to let the COM objects go, so I reject it as well.

For the old button to reach the new command, the two have to meet somewhere. AddCommandBarButton receives the cookie and the full command name, not the command object, so the name is the likely link. According to its summary the name is built from the add-in type, the command type and a number, none of which should differ between connections. I write that dependency down beside BuildFullCommandName, because someone who later makes the name unique per connection would break reloading without noticing.

What I cannot settle from this code is how the editor treats a second AddCommand with a name it has already seen, or a button that was added under an earlier cookie. I expect it to drop a connection's commands when that connection ends, since the cookie identifies the add-in on each call, but this still has to be checked in the real host. If it refuses the name, the exception reaches the host instead of being hidden behind a true result.

Failure halfway needs care too, and more so once every connection does real work. Suppose AddCommandBarButton throws on a first connection. Under the present lines m_command is already assigned and keeps its reference to the application through App, and only a later OnDisconnection would clear it. A host that has just seen the connection fail may well never make that call. The new lines catch the failure, dispose the command, clear the field and rethrow with a bare throw, so the host gets the same exception as it does now.

I do not turn that failure into a false result. False has a defined meaning here, namely that the host object is not the design editor application, and mixing it with a registration error would hide the cause. There is one limit I accept: if AddCommand has succeeded before the button fails, the editor may still know the command. I know of no call for withdrawing it, so the best the add-in can do is release its own side.

There is also the case of two connections to the same object with no disconnection between them. Today a second call with true overwrites m_command and the earlier one is never disposed, while a second call with false leaves the earlier one in place. Now either kind releases the earlier command and registers a fresh one under the new cookie. This is a visible difference for the false case, and I think it is right, because the cookie to pass back should be the one from the connection in force. The release comes after the application check, so a rejected call does not disturb a working command.

Three places now need the same release: a new connection, a failed connection and a disconnection. I put it into one private method, ReleaseCommand, which does nothing when there is no command. It clears the field before calling Dispose, so if Dispose itself throws, the object does not go on pointing at a half-disposed command and a later call does not try again. Since the method has returned by the time the collections run, no local variable in OnDisconnection keeps the command alive through them.

Several comments become false or too thin with this. The cookie is described as coming from the first connection, which has to become the current one. The empty parameter descriptions of OnConnection are the natural place to say that bFirstTime decides only about the button. The remark in OnDisconnection about throwing without a first connection goes, because it no longer holds. The public signatures stay as they are, so the host sees the same interface.

A test with a fake application that records calls should pin down the sequence above: true with 7, then a new object with false and 8, expecting two AddCommand calls with those cookies and the same name, and a single AddCommandBarButton call. A second test should make the button call throw and expect that very exception, followed by an OnDisconnection that completes quietly. A third should disconnect an object that was never connected. A fourth should pass an unrelated object as the application and expect false, with no command registered.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Registering a component model and add-ins.
     /// In this example, Registered a component model and addins.
+    /// The command is registered on every connection, because it lives only as long as the
+    /// connection does. The command bar button is added only on the first connection of a session,
+    /// so that reloading the add-in does not add it twice.
     /// </summary>
     [ComVisible(true)]
     public class ZDG_Addin : IZDG_AddinStd2
@@ -18,10 +21,14 @@
         private const int ZDG_COMMANDBARBUTTON_STYLE_TEXT = 0;
 
         /// <summary>
-        /// Cookie from the first connection; later calls to the editor for this add-in must pass it
+        /// Cookie from the current connection; later calls to the editor for this add-in must pass it
         /// back.
         /// </summary>
         private int m_cookie;
+
+        /// <summary>
+        /// Command registered on the current connection, or null when there is none to release.
+        /// </summary>
         private LoadDftAssistantCommand m_command;
 
         #endregion
@@ -41,11 +48,15 @@
         #endregion
 
         /// <summary>
-        /// To create handling like addin function.
+        /// Creates our command and registers it with the editor, and on the first connection of a
+        /// session also adds its button to the command bar.
         /// </summary>
-        /// <param name="pAppObject"></param>
-        /// <param name="bFirstTime"></param>
-        /// <param name="dwCookie"></param>
+        /// <param name="pAppObject">The host object; must be the design editor application.</param>
+        /// <param name="bFirstTime">
+        /// True on the first connection of a session; decides only whether the button is added.
+        /// </param>
+        /// <param name="dwCookie">Identifies this connection in calls to the editor.</param>
+        /// <returns>False when the connection is rejected, otherwise true.</returns>
         public bool OnConnection(object pAppObject, bool bFirstTime, int dwCookie)
         {
             // Get the application COM interface.
@@ -58,12 +69,15 @@
                 return false;
             }
 
-            // If this is the first connection (during the current Lordalia session)...
-            if (bFirstTime == true)
+            // A command left from an earlier connection belongs to the old cookie, so let it go
+            // before it is replaced.
+            ReleaseCommand();
+
+            // Store some information we'll need later.
+            m_cookie = dwCookie;
+
+            try
             {
-                // Store some information we'll need later.
-                m_cookie = dwCookie;
-
                 // Create an instance of our command class (for our addin).
                 m_command = new LoadDftAssistantCommand()
                 {
@@ -73,20 +87,32 @@
                 // Build the full name of our command (as this will be "MelmeliaDftAssistant(" plus command info separated with hyphens).
                 string commandFullName = BuildFullCommandName(m_command);
 
-                // Add our new command.
+                // Add our new command. The cookie and the command object are new on every
+                // connection, so this is not limited to the first one.
                 lApp.AddCommand(
                     m_cookie,
                     commandFullName,
                     m_command.Description,
                     m_command);
 
-                // Add a button to the command bar for our command.
-                lApp.AddCommandBarButton(
-                    m_cookie,
-                    commandFullName,
-                    m_command.Description,
-                    m_command.ToolTip,
-                    ZDG_COMMANDBARBUTTON_STYLE_TEXT);
+                // If this is the first connection (during the current session)...
+                if (bFirstTime)
+                {
+                    // Add a button to the command bar for our command.
+                    lApp.AddCommandBarButton(
+                        m_cookie,
+                        commandFullName,
+                        m_command.Description,
+                        m_command.ToolTip,
+                        ZDG_COMMANDBARBUTTON_STYLE_TEXT);
+                }
+            }
+            catch
+            {
+                // The editor may never disconnect an add-in that failed to connect, so do not wait
+                // for OnDisconnection to release the command.
+                ReleaseCommand();
+                throw;
             }
 
             return true;
@@ -95,6 +121,8 @@
         /// <summary>
         /// Produces "MelmeliaDftAssistant(11273-{add-in type}-{command type})"; renaming either
         /// class changes the name the editor sees.
+        /// The name must be the same on every connection: the button is added once, under this
+        /// name, and has to lead to the command registered by a later connection as well.
         /// </summary>
         private string BuildFullCommandName(LoadDftAssistantCommand command)
         {
@@ -108,12 +136,25 @@
                                                             command.GetType().FullName);
         }
 
+        /// <summary>
+        /// Disposes the command of the current connection. Does nothing when there is none.
+        /// </summary>
+        private void ReleaseCommand()
+        {
+            if (m_command == null)
+            {
+                return;
+            }
+
+            // Clear the field first, so that a failing Dispose does not leave us holding the command.
+            var command = m_command;
+            m_command = null;
+            command.Dispose();
+        }
+
         public void OnDisconnection(bool bLastTime)
         {
-            // Throws if disconnection comes without a first connection, since the command is only
-            // created then.
-            m_command.Dispose();
-            m_command = null;
+            ReleaseCommand();
 
             // Lordalia seem to not actually be unloading the DLL, but are
             // simply creating a new ZDG_Addin object.
